The packet buffer spells out its wire rules more than once. Reading and writing multi-byte values each carry two loops, one per host byte order, although the device always uses most significant byte first. The doubling of 0x1B is also written out separately for the command byte. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Public methods must keep their signatures, values, sent bytes and exceptions. The one accepted difference: an oversized command value whose low byte is 0x1B is now doubled as well.

The wire format here has two rules: multi-byte values travel most significant byte first, and a 0x1B inside a packet is doubled so it cannot be taken for the 0x1B that opens one. Both are simple, yet the code states each of them several times. ValueToBitConverter has one loop for little-endian hosts and one for the rest, BitConverterToValue repeats that split in the other direction, and the constructor carries its own copy of the doubling that AddByte already does.

The cause of the byte order split is BitConverter. It works in the host's order, so anything passed to it has to be rearranged first, and anything it returns has to be walked in the matching direction. The device's order never depends on the host, so the question of what machine we run on only exists because of that detour. On any given machine one of the two loops in each helper never runs, which also means a mistake in it would go unnoticed.

I could keep BitConverter and fold the two loops into one plus a conditional Array.Reverse. That shortens the code but still asks about the host and still allocates a small array per value. Building the number with shifts drops the question altogether: value << 8 combined with the next byte means most significant first on every platform. Writing is the mirror image, taking the byte at value >> (8 * i) from the highest position down. I also avoid Array.Copy for reading, because it reports a range past the end with a different exception type than plain indexing does.

For reading, I want one helper that returns an Int64, which is wide enough for all five getters. It does not sign extend shorter values, so each getter casts to its own width. Take the bytes 0xFF 0xE9 read through GetInt16. Today, on a little-endian host, they are copied in reverse into a two-byte array and BitConverter.ToInt16 yields -23. With shifts the helper yields 65513, and the cast to Int16 yields -23 again. GetUInt16 on the same bytes gives 65513 both ways. GetInt64 needs no cast, since the eighth shift puts the first byte into the top position, sign bit included.

Those narrowing casts rely on unchecked arithmetic. The present code relies on it too: AddInt16 casts value & 0xFFFF to Int16, which would overflow for a negative argument in a checked build, and callers do pass -23 there. So I see no need for explicit unchecked wrappers. An index that runs past the reception buffer still fails on the array access itself with IndexOutOfRangeException, as it does now; only the order in which the bytes are touched differs on a little-endian host, and nothing depends on that.

For writing, the helper can take the int directly, with a byte count. AddInt16(-23) today masks to 0xFFE9, casts, splits the result into an array and sends 0xFF then 0xE9. With shifts, -23 >> 8 is -1, whose low byte is 0xFF, and -23 >> 0 has the low byte 0xE9, so the same two bytes go out. The masks in AddInt16 and AddInt32 become unnecessary because AddByte keeps only the low byte of what it is given. A value too large for 16 bits still loses its upper half as before. The arithmetic shift does no harm either, since the copies of the sign bit land above the byte being sent.

The escaping has to stay in AddByte, and the write helper must keep going through it. AddInt16(27) is the example to watch: the bytes are 0x00 and 0x1B, and the packet gets 0x00 0x1B 0x1B under both versions. I add a comment at AddByte saying that it keeps the low byte and does the doubling, because both the command and every multi-byte value then lean on those two properties.

The constructor can call AddByte for the command, since the output buffer is allocated by then. The opening 0x1B must still be written raw, so that line stays a direct store, and so does the address code. For command 11 both versions append the single byte 0x0B, and for 0x1B both append it twice.

There is one corner where the two escapes disagree. The constructor compares the whole int with 0x1B, while AddByte compares the byte it stored. A command of 0x11B is therefore sent today as a lone 0x1B and would come out doubled afterwards. A command is one byte on the wire, so such a value is probably never passed, and callers use small numbers such as 11 and 41. The doubled form is also the one the packet rule asks for, so I accept the difference instead of keeping a second check for it.

A test should pin the bytes and values at the edges: signed and unsigned reads of 0xFF 0xE9, a 32-bit read with the top bit set, and a 64-bit read of eight distinct bytes. On the sending side it should cover AddInt16 with -23 and 27, AddInt32 with int.MinValue, which must give 0x80 0x00 0x00 0x00, and a command of 0x1B. A read starting at the last byte of the buffer should still throw IndexOutOfRangeException.

@@ -45,12 +45,9 @@
             // refuses, takes codes[0], so the buffer still exists to release the mutex.
             outputBuffer[outputBufferSize++] = 0x1B;
             outputBuffer[outputBufferSize++] = cassy.Index >= 0 && cassy.Index < codes.Length ? codes[cassy.Index] : codes[0];
-            outputBuffer[outputBufferSize++] = (byte)command;
-            // A command byte of 0x1B is doubled, like any 0x1B added later, so it cannot be
+            // The command goes through AddByte, so a command byte of 0x1B is doubled and cannot be
             // confused with the 0x1B that opens a packet.
-            if (command == 0x1B) {
-                outputBuffer[outputBufferSize++] = 0x1B;
-            }
+            AddByte(command);
         }
 
         // Sets the mutual exclusion mutex handle to finished allowing another device access to the CASSY
@@ -166,18 +163,13 @@
         /// <summary>
         /// Values arrive most significant byte first; example: 0x01 0x02 read as Int16 gives 258.
         /// </summary>
-        private byte[] ValueToBitConverter(int start, int count) {
-            byte[] bytes = new byte[count];
-            if (BitConverter.IsLittleEndian) {
-                for (int i = 0; i < count; i++) {
-                    bytes[i] = inputBuffer[start + count - 1 - i];
-                }
-            } else {
-                for (int i = 0; i < count; i++) {
-                    bytes[i] = inputBuffer[start + i];
-                }
-            }
-            return bytes;
+        private Int64 ReadBigEndian(int start, int count) {
+            // Fewer than eight bytes are not sign extended; callers cast to the width they read.
+            Int64 value = 0;
+            for (int i = 0; i < count; i++) {
+                value = (value << 8) | inputBuffer[start + i];
+            }
+            return value;
         }
 
         // Get an 8-Bit byte from the input buffer
@@ -187,29 +179,29 @@
 
         // Get an 16-Bit word from the input buffer
         public Int16 GetInt16(int index) {
-            return BitConverter.ToInt16(ValueToBitConverter(index, 2), 0);
+            return (Int16)ReadBigEndian(index, 2);
         }
 
         // Get an unsigned 16-Bit word from the input buffer
         [CLSCompliant(false)]
         public UInt16 GetUInt16(int index) {
-            return BitConverter.ToUInt16(ValueToBitConverter(index, 2), 0);
+            return (UInt16)ReadBigEndian(index, 2);
         }
 
         // Get an 32-Bit word from the input buffer
         public Int32 GetInt32(int index) {
-            return BitConverter.ToInt32(ValueToBitConverter(index, 4), 0);
+            return (Int32)ReadBigEndian(index, 4);
         }
 
         // Get an unsigned 32-Bit word from the input buffer
         [CLSCompliant(false)]
         public UInt32 GetUInt32(int index) {
-            return BitConverter.ToUInt32(ValueToBitConverter(index, 4), 0);
+            return (UInt32)ReadBigEndian(index, 4);
         }
 
         // Get an 64-Bit word from the input buffer
         public Int64 GetInt64(int index) {
-            return BitConverter.ToInt64(ValueToBitConverter(index, 8), 0);
+            return ReadBigEndian(index, 8);
         }
 
         public String GetString(int index) {
@@ -227,19 +219,14 @@
         /// <summary>
         /// Writes most significant byte first, through AddByte so 0x1B bytes get doubled.
         /// </summary>
-        private void BitConverterToValue(byte[] bytes) {
-            if (BitConverter.IsLittleEndian) {
-                for (int i = bytes.Length - 1; i >= 0; i--) {
-                    AddByte(bytes[i]);
-                }
-            } else {
-                for (int i = 0; i < bytes.Length; i++) {
-                    AddByte(bytes[i]);
-                }
-            }
-        }
-
-        // Appends an 8-Bit value to the output buffer
+        private void AddBigEndian(int value, int count) {
+            for (int i = count - 1; i >= 0; i--) {
+                AddByte(value >> (8 * i));
+            }
+        }
+
+        // Appends an 8-Bit value to the output buffer. Only the low byte of value is kept, and a
+        // byte of 0x1B is doubled here for the command and for all data alike.
         public void AddByte(int value) {
             outputBuffer[outputBufferSize++] = (byte)value;
             if ((byte)value == 0x1B) {
@@ -249,12 +236,12 @@
 
         // Appends an 16-Bit value to the output buffer
         public void AddInt16(int value) {
-            BitConverterToValue(BitConverter.GetBytes((Int16)(value & 0xFFFF)));
+            AddBigEndian(value, 2);
         }
 
         // Appends an 32-Bit value to the output buffer
         public void AddInt32(int value) {
-            BitConverterToValue(BitConverter.GetBytes((Int32)(value & 0xFFFFFFFF)));
+            AddBigEndian(value, 4);
         }
 
         // Adds a firmware update package to the output buffer
